The sub scene can miss that a fully opened room is finished. The lookout for that state does not survive the scene being switched off and on again, so a player who leaves early and returns may open every tile without the room ever being marked completed. It also expects rows times columns open tiles, which a board with shorter rows can never reach. Completion should be noticed on every visit, against the tiles the board really has, with today's half-second and one-second pacing. A wait interrupted by leaving should start over on return.

The completion of a room rests on two things in IsCompleted: a subtraction of monster counts, and the static flag isCompleted. The flag is the fallback for rooms where the subtraction does not come down to zero although nothing is left to fight. CheckCompleted is the place in this class that raises it, and that is the part that can quietly stop working.

Today CheckCompleted is a coroutine. It loops while isCompleted is false, compares the number of opened grids with GameMacro.gridRows times GameMacro.gridCols, waits a second when they match, and raises the flag if GetAvailableMonsterList is empty. It is started by a single StartCoroutine call at the end of the scene's one-time setup, just ahead of Update.

The trouble is how Unity treats coroutines. When a GameObject is deactivated, the coroutines running on its behaviours are stopped, and activating the object again does not bring them back. GenerateSubScene has a branch that calls SetActive(true) on a sub scene that already exists, so the object evidently spends time inactive between visits. After such a round trip the one-time setup does not run again, and nothing is left to raise the flag.

Take a room with 10 generated monsters of which 8 are killed, and where GetPetrochemicalMonsterCount returns 1. The subtraction gives 1, which is greater than zero, so IsCompleted depends on the flag. Suppose the player leaves with half the board open, comes back, opens the rest, and the available monster list is empty. Under the present lines the loop died on leaving, the flag stays false, and IsCompleted returns false for good. With the check living in Update, the full board is seen within half a second, the second of settling passes, the flag goes up and IsCompleted returns true.

That matters to the player because SubSceneGate tests SubScene.IsCompleted() while the current scene type is eSubCommon. A flag that never rises means the gate keeps treating the room as unfinished, however thoroughly it has been explored.

The second weakness is in the same comparison. Rows times columns is only the right target if every row is full width. The board is probably built row by row with its own column range, so a shorter row is allowed for. On a board of 5 rows with, say, widths 5, 4, 5, 4 and 5, there are 23 tiles, and 23 opened grids never equal 25. The present lines would poll forever there; comparing with the 23 tiles that were built completes the room. On a full 5 by 5 board both targets are 25, so nothing shifts in that case.

For the real number of tiles I use the list that is handed to GameData.maskList, which should hold one mask per built tile. I copy its Count into a field at that moment instead of reading GameData.maskList later, because that static is shared and probably gets swapped when the current scene changes. A count kept on the instance stays tied to this board.

One consequence needs care. If the list ever came out empty, zero opened grids would equal zero built grids and an empty room would count as fully open. The old product never had that problem with a real grid size, so the new comparison also requires the built count to be above zero.

I considered keeping the coroutine and restarting it in the reactivation branch of GenerateSubScene. That would cover that one route, but any other code that switches the object off and on would kill the loop again, and a restart while a loop was still alive would leave two running. Hooking OnEnable is another option, but the base class may already have its own, and hiding it would be a worse bug. Update already runs every frame and resumes by itself whenever the object is active, and the clear check already lives there, so the completion check belongs beside it.

Moving to Update means holding the two waits in fields. One float counts down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, and one bool says whether the countdown is the settling second. The rhythm stays the same: half a second between looks, one second after a full board is found, then the monster list, then another half second if something is still alive. I call it after CheckIsCleared, since coroutines resume after Update in a frame and the reward check therefore came first before too.

Fields survive deactivation, which is the point, but a half-finished settling second should not. If the player leaves 0.9 seconds into it, the remaining 0.1 second on return would be measured against a board that has only just come back. So the reactivation branch puts the wait back to its start, and the next frame looks at the board afresh. I reach the instance through Singleton2Mono, which the file already uses this way for other managers; the sub scene should have registered itself there by the time a second visit happens.

CheckCompleted keeps its name but turns from an IEnumerator into a plain void method. It is protected, so only a subclass could be starting it as a coroutine; I do not expect one, but a quick search should confirm it. With the coroutine gone, the System.Collections import has no further purpose here, and the comments that speak of a coroutine have to follow.

There is one small difference to keep in mind. The old loop ended for good once the flag was true, while the new check merely returns early as long as it is true. GameData sets SubScene.isCompleted back to false, probably when a new level begins, and if that happened while this room was still active and full, the flag could rise again. An inactive room gets no Update, so I consider this harmless, but the order of that reset is worth a look.

A test in play mode should pin down the return visit: open part of the board, deactivate and reactivate the scene through GenerateSubScene, open the rest with no monsters available, and expect isCompleted to become true after the settling second and not before. A second case should build a board with a short row and expect completion at the built count. A third should keep one available monster alive on a full board, expect the flag to stay false, then remove the monster and expect it to rise at a later look.

@@ -1,12 +1,11 @@
 /*
  * Builds and runs a sub scene. GenerateSubScene hides the main UI root and creates or reactivates
  * the sub scene. Its Start resets the grid data, builds the tile and mask grids around an entry
- * point, generates monsters and extras, and starts a completion coroutine. Update then rewards the
- * player once, after every generated monster is killed. Static counters and flags report
- * generation, clears and completion to other code.
+ * point, and generates monsters and extras. Update then rewards the player once, after every
+ * generated monster is killed, and watches for the room being completed. Static counters and flags
+ * report generation, clears and completion to other code.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +23,25 @@
     /// Guard on this instance so the clear reward is given only once.
     /// </summary>
     protected bool isUpdated = false;
+
+    /// <summary>
+    /// Seconds between two looks at the board, and seconds to wait after the board is found fully
+    /// open before the remaining monsters are counted.
+    /// </summary>
+    protected const float completionCheckInterval = 0.5f;
+    protected const float completionSettleTime = 1f;
+
+    /// <summary>
+    /// Number of tiles InitGrids really built; rows may be shorter than GameMacro.gridCols.
+    /// </summary>
+    protected int builtGridCount = 0;
+
+    /// <summary>
+    /// Progress of the completion check. It is kept in fields, so it survives the scene being
+    /// deactivated and activated again.
+    /// </summary>
+    protected float completionWait = 0f;
+    protected bool isSettling = false;
     public static DisappearingSpecialScene disappearingScene = null;
 
     protected override void InitGrids()
@@ -95,6 +113,8 @@
 
         }
         GameData.maskList = maskList;
+        // Kept on this instance, because the shared list may belong to another scene later.
+        builtGridCount = maskList.Count;
 
         if (entryGrid)
         {
@@ -181,10 +201,6 @@
 				TrapMarkAffix.ShowTrap();
 			}
 		}
-
-        // The coroutine keeps running on this object until the static isCompleted flag becomes
-        // true.
-        StartCoroutine(CheckCompleted());
     }
 
     protected override void Update()
@@ -192,6 +208,9 @@
         base.Update();
         // The clear condition is checked every frame; the reward itself is guarded by isUpdated.
         CheckIsCleared();
+        // Driven from here and not by a coroutine, which would stop for good as soon as the scene
+        // is deactivated.
+        CheckCompleted();
     }
 	public static bool TriggerTurnOverScene(float rate)
 	{
@@ -226,6 +245,8 @@
                 else
                 {
                     GameData.FindScene(SceneType.eSubCommon).scene.SetActive(true);
+                    // A wait left over from the last visit says nothing about the board now.
+                    Singleton2Mono<SubScene>.GetInstance().RestartCompletionCheck();
                 }
                 GameData.ChangeScene(SceneType.eSubCommon);
                 return true;
@@ -255,24 +276,52 @@
             }
         }
     }
-    protected IEnumerator CheckCompleted()
-    {
-        while (!isCompleted)
-        {
-            // Completion is looked for only once every grid is open, for example 25 open grids on
-            // a board of 5 rows and 5 columns; then, after a one-second wait, an empty available
-            // monster list completes the room.
-            if (GameData.openedGridList.Count == GameMacro.gridRows*GameMacro.gridCols)
-            {
-                yield return new WaitForSeconds(1f);
-                if (GameData.GetAvailableMonsterList().Count == 0)
-                {
-                    isCompleted = true;
-                }
-            }
-            // Polls every half second; this class only ever sets isCompleted to true.
-            yield return new WaitForSeconds(0.5f);
-        }
+    protected void RestartCompletionCheck()
+    {
+        completionWait = 0f;
+        isSettling = false;
+    }
+
+    protected bool IsBoardOpened()
+    {
+        // A board without any tile never counts as opened.
+        return builtGridCount > 0 && GameData.openedGridList.Count == builtGridCount;
+    }
+
+    /// <summary>
+    /// One step of the completion check, called every frame. Once every built grid is open, it
+    /// waits for completionSettleTime; an empty available monster list then completes the room.
+    /// </summary>
+    protected void CheckCompleted()
+    {
+        // This class only ever sets isCompleted to true.
+        if (isCompleted)
+        {
+            return;
+        }
+
+        if (completionWait > 0f)
+        {
+            completionWait -= Time.deltaTime;
+            if (completionWait > 0f)
+            {
+                return;
+            }
+        }
+
+        if (!isSettling && IsBoardOpened())
+        {
+            isSettling = true;
+            completionWait = completionSettleTime;
+            return;
+        }
+
+        if (isSettling && GameData.GetAvailableMonsterList().Count == 0)
+        {
+            isCompleted = true;
+        }
+        isSettling = false;
+        completionWait = completionCheckInterval;
     }
 
     protected override bool AutoWork()
@@ -283,7 +332,7 @@
     public static bool IsCompleted()
     {
         // For example, 10 generated, 7 killed and 3 counted by GetPetrochemicalMonsterCount gives
-        // 0, so the room counts as completed; the coroutine's flag also completes it on its own.
+        // 0, so the room counts as completed; the isCompleted flag also completes it on its own.
         bool result = ((SubSceneManager.subSceneMonsterCount-SubSceneManager.curSceneKilledMonsterCount-GameData.GetPetrochemicalMonsterCount()) <= 0 || isCompleted);
         return result;
     }
